A block can say whether a coordinate lies inside its wider cached area, but not whether it lies inside the plain view area it also stores. Callers should be able to ask that for a single coordinate, with today's inside check answering exactly as before.

The block is built with two sets of corners, but IsHexagonInsideBlock takes its top-left, left and right corners only from _blockCachedHexBoundaries. The header comment says the same: the cached boundaries decide what counts as inside, and the plain ones serve GetHexagonsInBlock. So code holding one coordinate and wanting to know whether it is in the actual view can only collect every loaded hexagon there and search the list. That is wasteful, and it says nothing about a cell that is not loaded.

The test itself needs nothing but three corners, so I move it into a private static helper that receives the boundary array, and let two public methods choose the array. IsHexagonInsideBlock keeps its name and signature and passes the cached corners, which matters because HexagonManager calls it on the current viewport block. IsHexagonInView passes the plain corners. I considered a boolean parameter on the existing method, but a bare true or false at the call site would not say which area is meant. Copying the body would leave two versions of the same slope arithmetic to keep in step.

Take cached corners running from x -2 to x 12 and plain corners from x 0 to x 10. For a coordinate at x 11, the present method gets past its x check, since 11 is not greater than 12, and the y band decides. That stays so. IsHexagonInView returns false for the same coordinate, because 11 is greater than 10. At x 13 both return false.

The edge case to be open about is rounding. With a band of 2.3..7.6 the point test accepts y from 3 to 7, while GetHexagonsInBlock rounds to the nearest cell and can return 2 and 8 as well. I keep the strict rounding so the two point tests differ only in their area, and I state the difference in the comment. The header comment also has to mention the new check. A test should pin a coordinate between the two areas, one inside both, and the band ends at y 2, 3, 7 and 8.

@@ -3,8 +3,9 @@
  * loaded hexagons registered while it was current. Three methods walk the same columns. For each
  * whole x between the left and right corners, a y band runs from the left corner's y to the
  * top-left corner's y. Both ends are shifted along the slope of the left-to-right edge. The cached
- * boundaries decide what to request and what counts as inside. GetHexagonsInBlock instead reads
- * the plain boundaries from HexagonManager.
+ * boundaries decide what to request and what counts as inside the block. GetHexagonsInBlock and
+ * IsHexagonInView instead use the plain boundaries; the former reads its hexagons from
+ * HexagonManager.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -175,9 +176,21 @@
     /// against the unrounded corner values.
     /// </summary>
     public bool IsHexagonInsideBlock(HexCoord hexCoord) {
-        HexCoord cornerTopLeft = _blockCachedHexBoundaries[0];
-        HexCoord cornerLeft = _blockCachedHexBoundaries[1];
-        HexCoord cornerRight = _blockCachedHexBoundaries[3];
+        return isInsideBoundaries(hexCoord, _blockCachedHexBoundaries);
+    }
+
+    /// <summary>
+    /// Same test as IsHexagonInsideBlock, but against the plain boundaries. GetHexagonsInBlock
+    /// rounds to the nearest cell, so it can also return cells just outside this band.
+    /// </summary>
+    public bool IsHexagonInView(HexCoord hexCoord) {
+        return isInsideBoundaries(hexCoord, _blockHexBoundaries);
+    }
+
+    private static bool isInsideBoundaries(HexCoord hexCoord, HexCoord[] boundaries) {
+        HexCoord cornerTopLeft = boundaries[0];
+        HexCoord cornerLeft = boundaries[1];
+        HexCoord cornerRight = boundaries[3];
 
         if ((hexCoord.hx < cornerLeft.hx) || (hexCoord.hx > cornerRight.hx)) {
             return false;
